The per-file settings list repeats the same two patterns. The case-insensitive name match is written out in two methods. The "look for an entry, and if there is none build one, append it and return it" sequence is written out in both the default lookup and the per-file lookup. Because of this, the rule for how file names are compared, and the order in which missing entries get appended, are each spread over several places and can drift apart. Each pattern should live in one place, with no change to what callers get back or to what ends up stored in the list.

Three methods in this class do lookups in `PerFile`. `default_track_settings` searches for an exact `FileName == DEFAULT_TRACK_NAME`. If that finds nothing, it builds an empty entry with that name, appends it and returns it. `settings_for_file` searches with `p.FileName.ToLower() == filename.ToLower()`. If that finds nothing, it clones the default entry, renames the clone to the lowercased filename, appends it and returns it. `set_settings_for_file` repeats the same lowercase comparison against `settings.FileName`, so that it can remove the first match before appending.

So the file-name comparison rule appears twice. The find-or-create-and-append shape appears twice with different predicates and factories. If anyone later changes how names are compared, for example to an ordinal ignore-case comparison, they have to remember both call sites. Otherwise `set_settings_for_file` could stop replacing an entry that `settings_for_file` still returns, and duplicates would build up in the saved list.

I plan two small private helpers. `find_file_settings(string filename)` holds the case-insensitive `FirstOrDefault`, and both `settings_for_file` and `set_settings_for_file` use it. `add_if_missing(PerFileSettings found, System.Func<PerFileSettings> create)` returns `found` when it is not null. Otherwise it calls `create`, appends the result and returns it. I write `System.Func` in full because the file already refers to `System.Serializable` that way and has no `using System;`. Qualifying the name avoids a new import.

One alternative would be to send the default lookup through `find_file_settings` as well. `DEFAULT_TRACK_NAME` is already lowercase, but that would still change behaviour: an entry stored as "_DEFAULT_TRACK_SETTINGS_" would then count as the default. The summary comment on `default_track_settings` states that the match is exact. So that method keeps its own exact predicate and only shares the add-if-missing step. Another option is a single helper that takes a predicate and a factory. It would need lambdas at every call site, including the plain lookup in `set_settings_for_file`, which never creates anything. Passing in the already-found entry keeps that method a simple one-line change.

The order in which entries are appended must not change, because the list is serialized into user settings and its order is visible there. Today, a miss in `settings_for_file` on an empty list first appends the default entry, as a side effect of calling `default_track_settings`, and then appends the renamed copy. With the helper, `create()` runs before `PerFile.Add`, and `default_track_settings` runs inside `create()`. The default entry is therefore still added first and the copy second. For example, calling `settings_for_file("A.sl2")` on an empty list gives `[_default_track_settings_, a.sl2]` before and after the change. A second call with "a.SL2" finds "a.sl2" through the helper and adds nothing, the same as now.

The null behaviour also stays as it is. On a non-empty list a null filename throws inside the predicate. On an empty list the predicate never runs, so the throw comes later from `filename.ToLower()` inside the factory, which is where it comes from now. A stored entry with a null `FileName` still throws during the case-insensitive search. The comments that record these facts move with the code: the non-null requirement goes onto the new lookup helper, and the two-entry example stays in `settings_for_file`.

`set_settings_for_file` keeps its semantics. It removes only the first case-insensitive match and appends the given object with its original casing. Its existing comment stays accurate. The one line that changes is the search, which now calls the shared helper.

Tests should pin down the list contents and order after a miss on an empty list. They should check that a mixed-case lookup hits an existing lowercase entry without appending anything. They should check that a second `settings_for_file` call returns the same instance. They should check that `set_settings_for_file` with "Track.SL2" replaces "track.sl2" and leaves a single entry. Finally, they should check that an entry named "_DEFAULT_TRACK_SETTINGS_" is not treated as the default, so a new lowercase default is still appended.

@@ -25,41 +25,57 @@
         }
 
         /// <summary>
+        /// Case-insensitive lookup of a file entry. filename and every stored FileName must be
+        /// non-null, since ToLower is called on both; "Track.SL2" finds an entry stored as "track.sl2".
+        /// </summary>
+        private PerFileSettings find_file_settings(string filename)
+        {
+            return PerFile.FirstOrDefault(p => p.FileName.ToLower() == filename.ToLower());
+        }
+
+        /// <summary>
+        /// Returns found when it is not null; otherwise appends the entry made by create and
+        /// returns it. create runs before the append, so any entries it adds come first.
+        /// </summary>
+        private PerFileSettings add_if_missing(PerFileSettings found, System.Func<PerFileSettings> create)
+        {
+            if (found != null)
+            {
+                return found;
+            }
+            var settings = create();
+            PerFile.Add(settings);
+            return settings;
+        }
+
+        /// <summary>
         /// The match here is exact, and an empty entry is added when none exists, so the default
         /// entry is in the list after the first call.
         /// </summary>
         private PerFileSettings default_track_settings()
         {
-            var settings = PerFile.FirstOrDefault(p => p.FileName == DEFAULT_TRACK_NAME);
-            if (settings == null)
-            {
-                settings = new PerFileSettings() { FileName = DEFAULT_TRACK_NAME };
-                PerFile.Add(settings);
-            }
-            return settings;
+            return add_if_missing(
+                PerFile.FirstOrDefault(p => p.FileName == DEFAULT_TRACK_NAME),
+                () => new PerFileSettings() { FileName = DEFAULT_TRACK_NAME });
         }
 
         public PerFileSettings settings_for_file(string filename)
         {
-            // filename and every stored FileName must be non-null, since ToLower is called on
-            // both; "Track.SL2" finds an entry stored as "track.sl2".
-            var settings = PerFile.FirstOrDefault(p => p.FileName.ToLower() == filename.ToLower());
-            if (settings == null)
+            // On a miss, the first call for "A.sl2" in an empty list adds two entries: the
+            // default entry and a copy of it named "a.sl2".
+            return add_if_missing(find_file_settings(filename), () =>
             {
-                // On a miss, the first call for "A.sl2" in an empty list adds two entries: the
-                // default entry and a copy of it named "a.sl2".
-                settings = default_track_settings().Clone() as PerFileSettings;
+                var settings = default_track_settings().Clone() as PerFileSettings;
                 settings.FileName = filename.ToLower();
-                PerFile.Add(settings);
-            }
-            return settings;
+                return settings;
+            });
         }
 
         public void set_settings_for_file(PerFileSettings settings)
         {
             // Only the first case-insensitive match is removed, and the new object is appended
             // with the casing of FileName as given.
-            var existing_settings = PerFile.FirstOrDefault(p => p.FileName.ToLower() == settings.FileName.ToLower());
+            var existing_settings = find_file_settings(settings.FileName);
             if (existing_settings != null)
             {
                 PerFile.Remove(existing_settings);
